The right-edge notification area shows only one card at a time. Every card holds the screen for its full 4.5 seconds before the next queued one can appear. When several lobby messages arrive together, such as joins, sync notices or warnings, they back up. The fifth one shows up about 18 seconds after it was sent and is often out of date by then.

I want several notifications visible at once, stacked along the right edge, and each should still fade in, hold and fade out on its own timing. When one expires, the others should settle smoothly into the gap rather than jump. Anything beyond what fits on screen should still wait its turn in order.

Today the notification system is a single slot. `Notify` pushes a header, body and colour onto `notifyQueue`. Each frame `TickNotify` measures `age = Time.time - notifyStart`, and only when that age passes `NotifyTime` (4.5) does it dequeue the next entry. It then writes the entry into the one set of widgets (`notifyHeader`, `notifyBody`, `notifyAccent`, `notifyGroup`) and resets `notifyStart`. Everything rests on that one timestamp, so the queue drains at most one entry per 4.5 seconds, however long it is.

The cost shows when a burst arrives. Five calls in the same frame currently become visible at roughly 0, 4.5, 9, 13.5 and 18 seconds, and the last one is gone at about 22.5 seconds. Lobby messages come from the net layer, where a warning flag chooses a red tint, so a warning behind a few harmless join messages can wait many seconds. It is also worth noting that `Notify` is probably called from network callbacks at moments that bunch together, such as session start.

I want a small fixed number of card slots, three, each with its own start time, and the queue feeding whichever slot is free. With three slots, the same five-call burst shows three cards on the next Update. The fourth and fifth take over the first two slots that free up, once their cards are older than 4.5 seconds. Everything is off screen by about 9 seconds instead of 22.5. The queue stays and keeps its first-in-first-out order, so a flood larger than the stack is still bounded and readable.

The single set of fields can't carry three timings, so I turn the card into a small nested class, in the same spirit as the existing `SkillRow`. It holds the root transform, canvas group, accent image, header and body, plus two floats. The first is `Start`, which keeps the old trick of starting at -100 so a fresh card counts as free and the fade formula gives it alpha 0. The second is `Y`, the current animated height. A list of these replaces `notifyStart` and the five widget fields. `NotifyTime` stays as it is, and new constants give the slot count, the base height and the spacing.

Other designs are possible. I could keep one card and shorten the hold time whenever the queue is non-empty, but then messages flash past unread under load, which is the opposite of what a notification is for. I could also spawn and destroy GameObjects per message. The HUD builds everything once in `Awake` and afterwards only updates the elements it built, so a fixed pool built up front matches the rest of the file and costs nothing per message.

The layout needs a decision. The card is anchored to the middle of the right edge, 140 reference units up, and is 110 tall. Stacking downward would run the third card into the bottom-right technique panel. So the oldest live card keeps the existing 140 and newer cards stack upward in steps of 120, which puts them at 140, 260 and 380 and leaves a 10-unit gap between card bodies. The top card's upper edge lands at 435 above the middle, which still fits under a 1080-high reference canvas. When the oldest expires, the newer ones glide down.

Position comes from rank, not from list index. A card's rank is the number of live cards (age at most `NotifyTime`) that started earlier. Ties on the same frame are broken by list index, and the dequeue loop walks the list in index order, so index order is also arrival order among simultaneous starts. Comparing `Start` values for equality is safe because they are all assigned directly from `Time.time`, which is constant within a frame. With at most three cards, the nested rank loop is nine comparisons a frame.

For motion, the card eases toward its target with `Mathf.Lerp(card.Y, targetY, Time.deltaTime * 10f)`, the same frame-rate-scaled lerp idiom the energy ghost bar already uses. Lerp clamps its factor, so a long frame simply snaps. A card in its first frame (age exactly 0) snaps straight to its target. Otherwise a recycled slot would slide from wherever its previous card last sat while it fades in.

Expired cards get no position update. They are invisible because the unchanged fade formula gives 0 for any age past 4.5. Leaving them where they are avoids pointless work and doesn't matter, since they snap when reused. A card that is fading out still counts as live and keeps its rank until its age passes 4.5. The cards above it therefore start to slide only once it has fully faded, and they never move over a half-visible card.

Per-card visuals keep today's numbers exactly. The card fades in over 0.25 seconds, holds, and fades out over the last 0.5 seconds. At age 0.1 alpha is 0.4, and at age 4.25 it is 0.5. The accent stroke still wipes in over 0.35 seconds with SmoothStep, and it still takes the caller's colour at 75% brightness with alpha 0.95. The card geometry (460 by 110, tilt of 1.5 degrees, smear, horizontal-filled stroke, auto-sized bold header and wrapped body) moves unchanged into a per-card builder. `BuildNotify` now just calls that builder three times.

Callers notice one thing. A second `Notify` made while a card is showing now appears alongside it on the next Update, instead of 4.5 seconds later. That is the requested behaviour, but a session test that posts a "Second" notification may rely on the old serial timing and needs checking. Callers that walk the HUD's `TextMeshProUGUI` children will now find six notification labels rather than two. They should still work, since the labels are the same kind of object. The signatures of `Notify`, `Ensure` and the other entry points don't change.

Some comments have to move with the code. The file header's "a notification card" becomes a stack of up to three. The doc on `Notify` said the card waits until the showing one has had its full `NotifyTime`, and now it waits only for a free slot. The `Awake` note about being built last, so it draws over everything, now covers several cards. The `TickNotify` and `BuildNotify` summaries are rewritten for the slot model, and the old "resetting age" comment disappears with the single-slot logic.

A test should cover four things. Three notifications in one frame become visible together at heights 140, 260 and 380 in call order. A fourth stays queued until the first card's age passes 4.5 and then takes the lowest position at 140, since the other two cards from that frame expire on the same frame. After the oldest expires, the remaining cards converge on the lower slots. An empty queue leaves every card at alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen-space overlay HUD at runtime for the local player's technique. It has a tilted
  * bottom-right panel with the technique name, grade, cursed-energy bar, two skill rows and a
- * status line. It also has a centred toast, banner and progress bar, and a notification card at
- * the right edge. The static entry points (Notify, Toast, Banner, FlashNoEnergy) go through Ensure
+ * status line. It also has a centred toast, banner and progress bar, and a stack of up to three
+ * notification cards at the right edge. The static entry points (Notify, Toast, Banner,
+ * FlashNoEnergy) go through Ensure
  * to create the single Hud lazily, then write timestamps and text that Update reads every frame to
  * fade, expire and redraw. SyncedSetting pairs a BepInEx config entry with an optional override,
  * and SyncedAdapter exposes it to lobby sync as ISynced.
@@ -52,24 +53,47 @@
 
     readonly System.Collections.Generic.Queue<(string, string, Color)> notifyQueue = new System.Collections.Generic.Queue<(string, string, Color)>();
     /// <summary>
-    /// Starts far in the past so the first TickNotify sees the slot as free and can dequeue at
-    /// once; with that age the fade formula also gives alpha 0.
-    /// </summary>
-    float notifyStart = -100f;
-    /// <summary>
-    /// Each card owns the slot for this many seconds before the next queued one replaces it.
+    /// Each card keeps its slot for this many seconds; a slot whose card is older is free for the
+    /// next queued entry.
     /// </summary>
     const float NotifyTime = 4.5f;
-
-    RectTransform notifyRoot;
-    CanvasGroup notifyGroup;
-    UnityEngine.UI.Image notifyAccent;
-    TMPro.TextMeshProUGUI notifyHeader;
-    TMPro.TextMeshProUGUI notifyBody;
-
-    /// <summary>
-    /// Only enqueues; the card appears on a later Update, once any card already showing has had its
-    /// full NotifyTime.
+    /// <summary>
+    /// How many cards can be on screen at once; further entries wait in the queue.
+    /// </summary>
+    const int NotifySlots = 3;
+    /// <summary>
+    /// The oldest visible card sits this far above the middle of the right edge; each newer one
+    /// stacks NotifySpacing higher.
+    /// </summary>
+    const float NotifyBaseY = 140f;
+    const float NotifySpacing = 120f;
+
+    /// <summary>
+    /// The elements of one notification card plus its timing and animated height.
+    /// </summary>
+    class NotifyCard
+    {
+        public RectTransform Root;
+        public CanvasGroup Group;
+        public UnityEngine.UI.Image Accent;
+        public TMPro.TextMeshProUGUI Header;
+        public TMPro.TextMeshProUGUI Body;
+        /// <summary>
+        /// Starts far in the past so the card counts as free at once; with that age the fade
+        /// formula also gives alpha 0.
+        /// </summary>
+        public float Start = -100f;
+        /// <summary>
+        /// Current vertical offset, eased toward the card's stack position each frame.
+        /// </summary>
+        public float Y = NotifyBaseY;
+    }
+
+    readonly System.Collections.Generic.List<NotifyCard> notifyCards = new System.Collections.Generic.List<NotifyCard>();
+
+    /// <summary>
+    /// Only enqueues; the card appears on a later Update, as soon as one of the NotifySlots card
+    /// slots is free.
     /// </summary>
     public static void Notify(string header, string body, Color color)
     {
@@ -78,72 +102,103 @@
     }
 
     /// <summary>
-    /// Advances the single card slot each frame: it swaps in the next queued card when the slot is
-    /// free, then derives alpha and accent wipe from the card's age.
+    /// Advances every card slot each frame: free slots take the next queued entries in order, then
+    /// each live card gets its stack position from how many live cards are older, and its alpha
+    /// and accent wipe from its own age.
     /// </summary>
     void TickNotify()
     {
-        var age = Time.time - notifyStart;
-        if (age > NotifyTime && notifyQueue.Count > 0)
-        {
+        foreach (var card in notifyCards)
+        {
+            if (notifyQueue.Count == 0) break;
+            if (Time.time - card.Start <= NotifyTime) continue;
             var (h, b, c) = notifyQueue.Dequeue();
-            notifyHeader.text = h.ToUpperInvariant();
-            notifyHeader.color = Paper;
+            card.Header.text = h.ToUpperInvariant();
+            card.Header.color = Paper;
             // The accent stroke takes the caller's colour darkened to 75% and made nearly opaque.
-            notifyAccent.color = new Color(c.r * 0.75f, c.g * 0.75f, c.b * 0.75f, 0.95f);
-            notifyBody.text = b;
-            notifyStart = Time.time;
-            // Resetting age makes this frame's fade and wipe start from zero for the new card.
-            age = 0f;
-        }
-        // Fade in over 0.25 s, hold, fade out over the last 0.5 s: age 0.1 gives 0.4, age 2 gives
-        // 1, age 4.25 gives 0.5, age 4.5 and beyond give 0, so an empty queue leaves the card
-        // invisible.
-        var t = age < 0.25f ? age / 0.25f : (age > 4.0f ? Mathf.Clamp01((NotifyTime - age) / 0.5f) : 1f);
-        notifyGroup.alpha = Mathf.Clamp01(t);
-        notifyAccent.fillAmount = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.35f));
-    }
-
-    /// <summary>
-    /// Builds the hidden notification card; its CanvasGroup alpha stays 0 until TickNotify shows a
-    /// card.
+            card.Accent.color = new Color(c.r * 0.75f, c.g * 0.75f, c.b * 0.75f, 0.95f);
+            card.Body.text = b;
+            card.Start = Time.time;
+        }
+
+        for (var i = 0; i < notifyCards.Count; i++)
+        {
+            var card = notifyCards[i];
+            var age = Time.time - card.Start;
+            if (age <= NotifyTime)
+            {
+                // Rank 0 is the oldest live card; cards started on the same frame keep list order,
+                // which is also the order they were dequeued in.
+                var rank = 0;
+                for (var j = 0; j < notifyCards.Count; j++)
+                {
+                    var other = notifyCards[j];
+                    if (j == i || Time.time - other.Start > NotifyTime) continue;
+                    if (other.Start < card.Start || (other.Start == card.Start && j < i)) rank++;
+                }
+                // Ranks 0, 1 and 2 sit at 140, 260 and 380; a card that just appeared takes its
+                // place at once, and the others glide down as older cards expire.
+                var targetY = NotifyBaseY + rank * NotifySpacing;
+                card.Y = age <= 0f ? targetY : Mathf.Lerp(card.Y, targetY, Time.deltaTime * 10f);
+                card.Root.anchoredPosition = new Vector2(-30f, card.Y);
+            }
+            // Fade in over 0.25 s, hold, fade out over the last 0.5 s: age 0.1 gives 0.4, age 2
+            // gives 1, age 4.25 gives 0.5, age 4.5 and beyond give 0, so a free slot stays
+            // invisible.
+            var t = age < 0.25f ? age / 0.25f : (age > 4.0f ? Mathf.Clamp01((NotifyTime - age) / 0.5f) : 1f);
+            card.Group.alpha = Mathf.Clamp01(t);
+            card.Accent.fillAmount = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.35f));
+        }
+    }
+
+    /// <summary>
+    /// Builds the NotifySlots hidden cards; each card's CanvasGroup alpha stays 0 until TickNotify
+    /// gives it an entry.
     /// </summary>
     void BuildNotify()
     {
+        for (var i = 0; i < NotifySlots; i++) notifyCards.Add(BuildNotifyCard());
+    }
+
+    NotifyCard BuildNotifyCard()
+    {
+        var card = new NotifyCard();
         var g = new GameObject("Notify", typeof(RectTransform));
         g.transform.SetParent(transform, false);
-        notifyRoot = (RectTransform)g.transform;
+        card.Root = (RectTransform)g.transform;
         // anchored to the middle of the right edge
-        notifyRoot.anchorMin = notifyRoot.anchorMax = new Vector2(1f, 0.5f);
-        notifyRoot.pivot = new Vector2(1f, 0.5f);
-        // 30 units in from the right edge and 140 above its middle, tilted 1.5 degrees.
-        notifyRoot.anchoredPosition = new Vector2(-30f, 140f);
-        notifyRoot.sizeDelta = new Vector2(460f, 110f);
-        notifyRoot.localRotation = Quaternion.Euler(0, 0, 1.5f);
-        notifyGroup = g.AddComponent<CanvasGroup>();
-        notifyGroup.alpha = 0f;
-
-        Img(notifyRoot, HudArt.Smear, new Color(0, 0, 0, 0.72f), new Vector2(0, -4), new Vector2(520, 150));
-        notifyAccent = Img(notifyRoot, HudArt.Stroke, FX.Purple, new Vector2(-30, 26), new Vector2(380, 30));
+        card.Root.anchorMin = card.Root.anchorMax = new Vector2(1f, 0.5f);
+        card.Root.pivot = new Vector2(1f, 0.5f);
+        // 30 units in from the right edge and, until TickNotify stacks it, 140 above its middle,
+        // tilted 1.5 degrees.
+        card.Root.anchoredPosition = new Vector2(-30f, NotifyBaseY);
+        card.Root.sizeDelta = new Vector2(460f, 110f);
+        card.Root.localRotation = Quaternion.Euler(0, 0, 1.5f);
+        card.Group = g.AddComponent<CanvasGroup>();
+        card.Group.alpha = 0f;
+
+        Img(card.Root, HudArt.Smear, new Color(0, 0, 0, 0.72f), new Vector2(0, -4), new Vector2(520, 150));
+        card.Accent = Img(card.Root, HudArt.Stroke, FX.Purple, new Vector2(-30, 26), new Vector2(380, 30));
         // Filled horizontally so TickNotify's fillAmount wipes the stroke in from the left over
         // 0.35 s.
-        notifyAccent.type = UnityEngine.UI.Image.Type.Filled;
-        notifyAccent.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
-        notifyAccent.color = FX.Purple;
-
-        notifyHeader = Text(notifyRoot, "", 22, TMPro.TextAlignmentOptions.Left, new Vector2(-14, 26), new Vector2(380, 30), Color.white);
-        notifyHeader.fontStyle = TMPro.FontStyles.Bold;
-        notifyHeader.characterSpacing = 6;
-        notifyHeader.enableAutoSizing = true;
-        notifyHeader.fontSizeMin = 12f;
-        notifyHeader.fontSizeMax = 22f;
-        Shadow(notifyHeader);
-
-        notifyBody = Text(notifyRoot, "", 16, TMPro.TextAlignmentOptions.TopLeft, new Vector2(-4, -18), new Vector2(400, 52), Paper);
-        notifyBody.enableWordWrapping = true;
-        notifyBody.enableAutoSizing = true;
-        notifyBody.fontSizeMin = 11f;
-        notifyBody.fontSizeMax = 16f;
+        card.Accent.type = UnityEngine.UI.Image.Type.Filled;
+        card.Accent.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+        card.Accent.color = FX.Purple;
+
+        card.Header = Text(card.Root, "", 22, TMPro.TextAlignmentOptions.Left, new Vector2(-14, 26), new Vector2(380, 30), Color.white);
+        card.Header.fontStyle = TMPro.FontStyles.Bold;
+        card.Header.characterSpacing = 6;
+        card.Header.enableAutoSizing = true;
+        card.Header.fontSizeMin = 12f;
+        card.Header.fontSizeMax = 22f;
+        Shadow(card.Header);
+
+        card.Body = Text(card.Root, "", 16, TMPro.TextAlignmentOptions.TopLeft, new Vector2(-4, -18), new Vector2(400, 52), Paper);
+        card.Body.enableWordWrapping = true;
+        card.Body.enableAutoSizing = true;
+        card.Body.fontSizeMin = 11f;
+        card.Body.fontSizeMax = 16f;
+        return card;
     }
 
     /// <summary>
@@ -321,7 +376,7 @@
         // Hidden until Update sees a non-negative technique progress.
         progressRoot.SetActive(false);
 
-        // Built last, so the card is the last sibling and draws over every other element.
+        // Built last, so the cards are the last siblings and draw over every other element.
         BuildNotify();
     }
 
